Objects whose names contain spaces cannot be used with select, aim or put. Unity's own defaults, like "Main Camera" or "Directional Light", have them. Only the second word of the line is taken as the object name, so "select Main Camera" looks for "Main" and reports an unknown name. "put Main Camera 0 1 2" is rejected because it has more than five words. Look prints these names in full, but its output cannot be fed back as a command. Objects should be matched by their whole name. For put, the name is whatever comes before the three coordinates.

Command splits the trimmed line on single spaces into words, and computes rest as everything after the first word. It then looks the target up by name. The lookup compares each object's name with words[1] when there are at least two words, and with rest (which is then empty) otherwise. The comment above that line admits the result: a name with a space can't be targeted. Only select, aim and put use target, so those three commands are the ones affected.

This matters more than the comment lets on. Look prints o.name verbatim at the start of every line. An object called "Main Camera" shows up there, but no command can reach it. Unity names many default objects with spaces, and prefab instances often carry suffixes such as "Cube (1)". The map names used by the input actions show that this project happily uses spaces in names. A test that drives the game through Program.Command can therefore never select a button called "Start Button". It also cannot move an object called "Main Camera".

Take "select Main Camera" today. words is select, Main, Camera, and rest is "Main Camera". The lookup compares names with "Main", finds nothing, and target is null. The select case's guard fails, so the switch falls to default, which prints "unknown command or name: select Main Camera". With the change, the name compared is rest, "Main Camera", so the object is found. SetSelectedGameObject runs inside Engine.Guard as before.

put needs different handling, because its name is followed by three coordinates. Today the case only matches when words.Length is exactly 5: put, a one-word name, and x, y, z read from words[2], words[3] and words[4]. So "put Main Camera 0 1 2" has six words, misses the guard, and also ends at the default message. The right reading is that the last three words are always the coordinates and everything between the command and them is the name. So the guard becomes words.Length of at least 5. The coordinates are read from the three final positions, and the name is words from index 1 up to but not including words.Length - 3, joined back with single spaces. Because the line was split on single spaces, joining with a single space reproduces that stretch of the line exactly. An inner double space survives as an empty word and comes back as two spaces.

I considered other ways. One is to find the name by trying longer and longer prefixes of rest against Engine.objects. That would be ambiguous when one object is called "Cube" and another "Cube 2". It would also make put's meaning depend on which objects happen to exist. Another is a quoting syntax for names. That would change the command language and force every existing script to change, even though the only information needed is already positional. Putting the coordinates at the end and the name before them is unambiguous. It also keeps every current single-word command meaning the same thing.

So the name used for the lookup is rest for every command except put. For put it is the joined middle words. I keep that choice in a small static helper beside Look, rather than a long inline conditional. That keeps the single lookup line readable and gives the rule one place with a comment explaining it. The lookup itself still uses FirstOrDefault over Engine.objects, so when two objects share a name, the first in that order still wins, as today.

Now the edges. For a one-word command such as "look" or "wait", rest is empty and the lookup is for an empty name, exactly as now. Those commands ignore target anyway. For "put Cube 1 2", words.Length is 4 and Take(words.Length - 4) yields nothing, so the name is empty. Even if some object had an empty name, the words.Length guard of at least 5 still sends the line to default. That matches today's result for too few coordinates. For "put Cube 1 2 3" the name is "Cube" and the coordinates are words[2], words[3] and words[4], the same as before. For "put Cube 2 1 2 3" the name is "Cube 2", which is what a reader of the command would expect.

One behaviour does change on purpose. Today "select Cube extra" silently selects Cube and ignores the trailing word. Afterwards it looks for an object named "Cube extra" and, failing that, prints the unknown-name message. "aim Cube extra" changes the same way. I think that is right: extra words are no longer dropped without a word. Callers pass whole command lines to Program.Command, and ones that name single-word objects correctly keep working unchanged.

Names that begin or end with a space still cannot be matched, because rest comes from a trimmed line and is trimmed again. I leave that alone; such names are probably rare and are not what this is about. A non-numeric coordinate still makes float.Parse throw. Main's Engine.Guard still prints that, so the comment on the put case keeps that sentence. Its first half, "needs exactly three coordinates after the name", no longer describes the guard, so I rewrite it to say the last three words are the coordinates. The comment above the lookup, which claims spaced names can't be targeted, also becomes false and gets replaced. I also add a line to Look's summary saying the printed names are what select, aim and put accept, since that round trip is the point.

The put body declares a local for the index of the first coordinate. C# switch sections share one scope, and aim already declares hand. I pick a name that clashes with nothing else in the switch. The helper takes the words array and rest, both already computed, so no new parsing is introduced and no new imports are needed. Skip, Take and string.Join come from System.Linq and System, which are already in use.

Tests should pin down several cases. "select Main Camera" selects that object. "aim" with a spaced name rotates RightHand toward it. "put Main Camera 0 1 2" moves it to (0, 1, 2). "put Cube 1 2 3" still works. "put Cube 1 2" still prints "unknown command or name: put Cube 1 2". A name ending in a digit, such as "Cube 2", is placed by "put Cube 2 4 5 6" at (4, 5, 6) and not mistaken for "Cube".

@@ -44,9 +44,12 @@
         // A failed parse leaves number at 0, so "wait" with no number runs no frames and "axis
         // Horizontal" sets the axis to 0.
         float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
-        // The second word names the object, so a name with a space can't be targeted; with a
-        // single word, rest is empty and the lookup is for an empty name.
-        GameObject target = Engine.objects.FirstOrDefault(o => o.name == (words.Length > 1 ? words[1] : rest));
+        // The object is named by everything after the command, or for put by everything between
+        // the command and its three coordinates, so "select Main Camera" finds "Main Camera" and
+        // "put Main Camera 0 1 2" moves it; with a single word, rest is empty and the lookup is
+        // for an empty name.
+        string name = TargetName(words, rest);
+        GameObject target = Engine.objects.FirstOrDefault(o => o.name == name);
         // For value the last word is the number, so only head names the action; press and release
         // use the whole rest.
         string path = words[0] == "value" ? head : rest;
@@ -81,10 +84,11 @@
                 var hand = GameObject.Find("RightHand").transform;
                 hand.rotation = Quaternion.LookRotation(target.transform.position - hand.position);
                 break;
-            case "put" when target != null && words.Length == 5:
-                // Needs exactly three coordinates after the name; a word that isn't a number makes
-                // float.Parse throw, which the outer Guard prints.
-                target.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+            case "put" when target != null && words.Length >= 5:
+                // The last three words are the coordinates and the name is what comes before them;
+                // a word that isn't a number makes float.Parse throw, which the outer Guard prints.
+                int first = words.Length - 3;
+                target.transform.position = new Vector3(float.Parse(words[first]), float.Parse(words[first + 1]), float.Parse(words[first + 2]));
                 break;
             // Only a KeyCode member name matches; any other text falls through to default.
             case "key" when Enum.TryParse(rest, out KeyCode key):
@@ -111,9 +115,22 @@
     }
 
     /// <summary>
+    /// The name of the object select, aim or put acts on: the whole rest of the line, or for put
+    /// the words between the command and the three coordinates that end it, joined with single
+    /// spaces as they stood in the line. A put with fewer than five words gives an empty name.
+    /// </summary>
+    static string TargetName(string[] words, string rest)
+    {
+        if (words[0] != "put") return rest;
+        // Take with a count below one yields nothing, so "put Cube 1 2" names no object.
+        return string.Join(" ", words.Skip(1).Take(words.Length - 4));
+    }
+
+    /// <summary>
     /// Prints one line per object active in the hierarchy, in Engine.objects order: its name and
     /// world position, its parent's name, and the text, slider value, renderer colour or canvas
-    /// state wherever it has those components.
+    /// state wherever it has those components. The name is printed whole, spaces included, and
+    /// is what select, aim and put accept.
     /// </summary>
     static void Look()
     {
